The event provider advises a separate sink with the scale control for every handler attached. With two handlers on different events, the control calls both sinks for every event it raises, and the sink without that handler drops the call. Each sink is also advised before its handler is stored, so an early event can be lost. Dispose walks a list of cookies and stops at the first failure. All handlers on one provider should share a single advised sink that already holds its handler when the control is first advised. Attaching and detaching should otherwise behave as it does today.

Today `Agregar` builds a new `_DZaldetorScaleEvents_SinkHelper` for every `+=`. It calls `Advise` on the connection point, stores the returned cookie, assigns the one delegate field for that event, and appends the helper to `m_aEventSinkHelpers`. `Quitar` scans that list for the first helper whose field equals the handler. It removes that helper, calls `Unadvise` with its cookie, and calls `Liberar` when the list becomes empty. `Dispose` unadvises every cookie left in the list and then releases the connection point.

The cost of one sink per subscription shows on the component side. A connection point fires each event at every advised sink. Take a provider on which `RecvEventString` and then `StateEvent` are attached, as the test code does with `recv` and `estado`. Two sinks are advised, each with its own cookie. For every `StateEvent` the control raises, it makes two calls: the second sink forwards it to `estado` and the first sink finds `m_StateEventDelegate` null and returns. With five events and several handlers, most calls from the control only cross the COM boundary to be discarded.

There is also the ordering inside `Agregar`. It calls `Advise` first and assigns the delegate afterwards, and its own comment admits that an event arriving in between reaches a helper with a null delegate and is lost. This is a real gap when the control is already connected to a scale and pushes state changes as soon as a sink appears.

I want one sink per provider. It is created together with the connection point and holds every handler for every event. The delegate fields become multicast, so each add combines the new handler into its field with `Delegate.Combine` and each remove takes it out with `Delegate.Remove`. The sink is advised exactly once, right after the first handler has been stored in it. It is unadvised once, either when the last handler is removed or on `Dispose`. The list field gives way to a single `m_SinkHelper`.

The existing code offers another route: keep the list and only reorder `Agregar` so the delegate is assigned before `Advise`. That fixes the lost first event. It does not fix the wasted calls, though, and it leaves `Dispose` with a loop that can fail halfway. Sharing the sink fixes all three, and it fits what the sink already does. Every forwarding method already invokes whatever delegate sits in its field, so a multicast delegate there needs no new dispatch logic.

`Agregar` records whether the connection point was null before the call. If it was, it runs `Init`, which now creates the unadvised sink instead of an empty list. Then it applies the assignment and only then calls `Advise` and stores the cookie. If `Advise` throws, the sink holds a handler but is not advised. Leaving it in place would make the next add skip `Advise`. So on failure I call `Liberar`, which drops both the sink and the connection point, and rethrow. That matches today's outcome, where a failed `Advise` leaves nothing subscribed. Adds after the first only combine into the field and never touch the connection point.

`Quitar` now takes an action that removes the handler from the right field, in place of a selector plus handler. After the action runs, a small static check reports whether all five fields are null. Only then does it unadvise the one cookie and call `Liberar`. If `Unadvise` throws, I do not release anything: the sink is probably still advised, so keeping it lets a later add reuse it and lets `Dispose` try the `Unadvise` again. Today, by contrast, the helper leaves the list before `Unadvise`, so a failed `Unadvise` leaves that sink advised with no way to detach it.

The event accessors change in the obvious way. Each `add` hands `Agregar` a lambda that stores `Delegate.Combine` of the field and `value`, cast back to the handler type. Each `remove` hands `Quitar` a lambda that stores `Delegate.Remove` of the field and `value`. The comments on the sink class, the provider class, `Init`, `Agregar`, `Quitar`, the accessors and `Dispose` all describe per-subscription sinks or a list, and I rewrite each one to match. `Liberar`'s own comment about nulling both fields stays true.

Sharing the sink brings in a thread race the old design never had. Before, a helper's field was written once, under the lock, before the helper went into the list, and never changed afterwards. Now a remove on one thread can set a field to null while the control is calling into the sink on another thread. Each forwarding method checks the field for null and then reads it again to invoke it. So each method first copies its field into a local and tests and invokes that local. Delegates are immutable and a reference assignment is atomic, so the local is always either the old or the new multicast delegate.

The semantics users rely on hold. Adding the same handler twice puts it in the field twice, and it runs twice per event, as before. Removing it once leaves one copy, because `Delegate.Remove` takes out a single occurrence. Removing a handler that was never added leaves the field unchanged. Unless an earlier `Unadvise` failed, the sink holds at least one handler while it exists, so that remove does not empty it and does not unadvise. A remove before any add, or after `Liberar`, still returns at the null check. One detail changes: for different handlers on the same event, the call order is now the order they were attached, where before it was whatever order the control used to walk its sinks.

`Dispose` becomes a single `Unadvise` of the shared cookie followed by `Liberar`, still under the lock. It still returns early when the connection point is null. If that one `Unadvise` throws, nothing is released and `SuppressFinalize` is not reached, the same as today. Because there is only one cookie, though, a retry covers everything. There are no "later sinks" that stay advised.

Here is the test sequence under the new code. `+= recv` runs `Init`, stores `recv` and advises once. `+= estado` only combines into `m_StateEventDelegate`. `-= recv` clears `m_RecvEventStringDelegate`, but `estado` remains, so no `Unadvise` happens. `Dispose` unadvises the single cookie. Under the current code the same lines make two `Advise` calls and two `Unadvise` calls, one on the remove and one in `Dispose`. Every line still compiles and ends with nothing advised. Only the count of connection-point calls differs, which is the point of the task.

A test against a fake connection point should check several things. Advise is called once for several adds across different events, and the sink already holds the handler when it is advised. An event after one of two handlers is removed still reaches the other. Unadvise happens only when the last handler goes, and Dispose issues exactly one Unadvise. After a failed Advise, the next add calls Init and Advise again. A handler added twice runs twice and needs two removes.

@@ -1,8 +1,9 @@
 namespace TellaZa {
     /// <summary>
     /// Receives event calls from the COM connection point and forwards each one to its stored
-    /// delegate. One helper is created per subscription, so normally only one of the five delegate
-    /// fields is set. A call whose delegate is null is dropped without error.
+    /// delegate. The event provider keeps a single helper, advised once, and combines every handler
+    /// for an event into the matching field, so several fields can be set at once and one field can
+    /// hold several handlers. A call whose delegate is null is dropped without error.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -26,39 +27,45 @@
         
         /// <summary>
         /// The handler is invoked directly on the thread that makes the COM call. Nothing here
-        /// marshals it to another thread.
+        /// marshals it to another thread. Each method reads its field once into a local, because the
+        /// provider may replace or clear the field on another thread while a call is running.
         /// </summary>
         public void ErrorEvent(object a, object b) {
-            if ((this.m_ErrorEventDelegate != null)) {
-                this.m_ErrorEventDelegate(a, b);
+            _DZaldetorScaleEvents_ErrorEventEventHandler handler = this.m_ErrorEventDelegate;
+            if ((handler != null)) {
+                handler(a, b);
                 return;
             }
         }
         
         public void DataEvent(object a, object b, object c) {
-            if ((this.m_DataEventDelegate != null)) {
-                this.m_DataEventDelegate(a, b, c);
+            _DZaldetorScaleEvents_DataEventEventHandler handler = this.m_DataEventDelegate;
+            if ((handler != null)) {
+                handler(a, b, c);
                 return;
             }
         }
         
         public void RecvEvent(object a, object b, object c, object d, object e) {
-            if ((this.m_RecvEventDelegate != null)) {
-                this.m_RecvEventDelegate(a, b, c, d, e);
+            _DZaldetorScaleEvents_RecvEventEventHandler handler = this.m_RecvEventDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d, e);
                 return;
             }
         }
         
         public void RecvEventString(string a, short b, int c, int d, int e, int f, string g) {
-            if ((this.m_RecvEventStringDelegate != null)) {
-                this.m_RecvEventStringDelegate(a, b, c, d, e, f, g);
+            _DZaldetorScaleEvents_RecvEventStringEventHandler handler = this.m_RecvEventStringDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d, e, f, g);
                 return;
             }
         }
         
         public void StateEvent(string a, short b, int c, string d) {
-            if ((this.m_StateEventDelegate != null)) {
-                this.m_StateEventDelegate(a, b, c, d);
+            _DZaldetorScaleEvents_StateEventEventHandler handler = this.m_StateEventDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -385,16 +392,17 @@
     }
     
     /// <summary>
-    /// Turns .NET event subscriptions into connection-point Advise and Unadvise calls. The
-    /// connection point is looked up on the first add. It is released when the last sink is removed
-    /// or on Dispose. Every change to the sink list or the connection point happens under
-    /// lock(this).
+    /// Turns .NET event subscriptions into connection-point Advise and Unadvise calls. All
+    /// subscriptions share one sink. The connection point is looked up and the sink advised on the
+    /// first add. Both are released when the last handler is removed or on Dispose, so the
+    /// component calls a single sink per event however many handlers are attached. Every change to
+    /// the sink or the connection point happens under lock(this).
     /// </summary>
     internal sealed class _DZaldetorScaleEvents_EventProvider : _DZaldetorScaleEvents_Event, System.IDisposable {
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private _DZaldetorScaleEvents_SinkHelper m_SinkHelper;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -407,68 +415,76 @@
         }
         
         /// <summary>
-        /// Finds the connection point by the event interface's GUID and starts an empty sink list.
-        /// It is called only from Agregar, under the lock.
+        /// Finds the connection point by the event interface's GUID and creates the shared sink,
+        /// which is not advised yet. It is called only from Agregar, under the lock.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
             System.Guid riid = typeof(_DZaldetorScaleEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-        
-        /// <summary>
-        /// Each subscription gets its own sink and its own Advise cookie. Adding the same handler
-        /// twice registers two sinks, and the handler then runs twice per event.
+            this.m_SinkHelper = new _DZaldetorScaleEvents_SinkHelper();
+        }
+        
+        /// <summary>
+        /// asignar combines the new handler into the shared sink. Only the first add after Init
+        /// calls Advise, so the component holds one cookie for this provider. Adding the same
+        /// handler twice puts it in the field twice, and it then runs twice per event.
         /// </summary>
         private void Agregar(System.Action<_DZaldetorScaleEvents_SinkHelper> asignar) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
+                bool nuevo = (this.m_ConnectionPoint == null);
+                if (nuevo) {
                     this.Init();
                 }
-                _DZaldetorScaleEvents_SinkHelper helper = new _DZaldetorScaleEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise happens before the delegate is assigned, so an event arriving in between
-                // reaches a helper with a null delegate and is dropped. If Advise throws, the
-                // helper never enters the list.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                asignar(helper);
-                // Quitar and Dispose find cookies only through this list. A helper missing from it
-                // can never be unadvised by this class.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-        
-        /// <summary>
-        /// delegado selects which event field to compare, so one loop serves all five events. Only
-        /// the first matching sink is removed, so a handler added twice must be removed twice.
+                // The handler is stored before Advise, so the first event after Advise already
+                // reaches it.
+                asignar(this.m_SinkHelper);
+                if (nuevo) {
+                    int pdwCookie = 0;
+                    try {
+                        this.m_ConnectionPoint.Advise(this.m_SinkHelper, out pdwCookie);
+                    }
+                    catch {
+                        // The sink was never advised, so it and the connection point are dropped
+                        // and the next add starts over with Init.
+                        this.Liberar();
+                        throw;
+                    }
+                    this.m_SinkHelper.m_dwCookie = pdwCookie;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// retirar takes one handler out of the field for its event, so one method serves all five
+        /// events. A single occurrence is taken out, so a handler added twice must be removed twice.
         /// Removing a handler that was never added does nothing.
         /// </summary>
-        private void Quitar(System.Func<_DZaldetorScaleEvents_SinkHelper, System.Delegate> delegado, System.Delegate handler) {
+        private void Quitar(System.Action<_DZaldetorScaleEvents_SinkHelper> retirar) {
             lock (this) {
-                // The list is null before the first add and after Liberar, so a remove with no
+                // The sink is null before the first add and after Liberar, so a remove with no
                 // live subscription is a no-op.
-                if ((this.m_aEventSinkHelpers == null)) {
+                if ((this.m_SinkHelper == null)) {
                     return;
                 }
-                for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++) {
-                    _DZaldetorScaleEvents_SinkHelper helper = ((_DZaldetorScaleEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    if (((delegado(helper) != null) && delegado(helper).Equals(handler))) {
-                        // The helper leaves the list before Unadvise runs, so it stays out of the
-                        // list even if Unadvise throws.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Once the last sink is gone, the connection point is released, and the
-                        // next add runs Init again.
-                        if ((this.m_aEventSinkHelpers.Count == 0)) {
-                            this.Liberar();
-                        }
-                        return;
-                    }
+                retirar(this.m_SinkHelper);
+                if (EstaVacio(this.m_SinkHelper)) {
+                    // Once the last handler is gone, the sink is unadvised and the connection point
+                    // released, and the next add runs Init again. If Unadvise throws, both are
+                    // kept, so a later add reuses the sink and Dispose can try again.
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                    this.Liberar();
                 }
             }
+        }
+        
+        private static bool EstaVacio(_DZaldetorScaleEvents_SinkHelper helper) {
+            return ((helper.m_ErrorEventDelegate == null)
+                        && (helper.m_DataEventDelegate == null)
+                        && (helper.m_RecvEventDelegate == null)
+                        && (helper.m_RecvEventStringDelegate == null)
+                        && (helper.m_StateEventDelegate == null));
         }
         
         /// <summary>
@@ -482,71 +498,69 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
             this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
-        }
-        
-        /// <summary>
-        /// Each add creates a new sink with only this delegate set, and remove compares against
-        /// that same field. The other four events follow the same pattern.
+            this.m_SinkHelper = null;
+        }
+        
+        /// <summary>
+        /// Each add combines the handler into this event's field on the shared sink, and remove
+        /// takes it out of that same field. The other four events follow the same pattern.
         /// </summary>
         public event _DZaldetorScaleEvents_ErrorEventEventHandler ErrorEvent {
             add {
-                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_ErrorEventDelegate = value; });
+                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_ErrorEventDelegate = ((_DZaldetorScaleEvents_ErrorEventEventHandler)(System.Delegate.Combine(s.m_ErrorEventDelegate, value))); });
             }
             remove {
-                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { return s.m_ErrorEventDelegate; }, value);
+                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_ErrorEventDelegate = ((_DZaldetorScaleEvents_ErrorEventEventHandler)(System.Delegate.Remove(s.m_ErrorEventDelegate, value))); });
             }
         }
         
         public event _DZaldetorScaleEvents_DataEventEventHandler DataEvent {
             add {
-                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_DataEventDelegate = value; });
+                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_DataEventDelegate = ((_DZaldetorScaleEvents_DataEventEventHandler)(System.Delegate.Combine(s.m_DataEventDelegate, value))); });
             }
             remove {
-                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { return s.m_DataEventDelegate; }, value);
+                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_DataEventDelegate = ((_DZaldetorScaleEvents_DataEventEventHandler)(System.Delegate.Remove(s.m_DataEventDelegate, value))); });
             }
         }
         
         public event _DZaldetorScaleEvents_RecvEventEventHandler RecvEvent {
             add {
-                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventDelegate = value; });
+                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventDelegate = ((_DZaldetorScaleEvents_RecvEventEventHandler)(System.Delegate.Combine(s.m_RecvEventDelegate, value))); });
             }
             remove {
-                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { return s.m_RecvEventDelegate; }, value);
+                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventDelegate = ((_DZaldetorScaleEvents_RecvEventEventHandler)(System.Delegate.Remove(s.m_RecvEventDelegate, value))); });
             }
         }
         
         public event _DZaldetorScaleEvents_RecvEventStringEventHandler RecvEventString {
             add {
-                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventStringDelegate = value; });
+                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventStringDelegate = ((_DZaldetorScaleEvents_RecvEventStringEventHandler)(System.Delegate.Combine(s.m_RecvEventStringDelegate, value))); });
             }
             remove {
-                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { return s.m_RecvEventStringDelegate; }, value);
+                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_RecvEventStringDelegate = ((_DZaldetorScaleEvents_RecvEventStringEventHandler)(System.Delegate.Remove(s.m_RecvEventStringDelegate, value))); });
             }
         }
         
         public event _DZaldetorScaleEvents_StateEventEventHandler StateEvent {
             add {
-                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_StateEventDelegate = value; });
+                this.Agregar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_StateEventDelegate = ((_DZaldetorScaleEvents_StateEventEventHandler)(System.Delegate.Combine(s.m_StateEventDelegate, value))); });
             }
             remove {
-                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { return s.m_StateEventDelegate; }, value);
-            }
-        }
-        
-        /// <summary>
-        /// Unadvises every remaining sink and then releases the connection point. A second call, or
-        /// a call with no subscriptions, returns at the null check. If an Unadvise throws partway,
-        /// the later sinks stay advised and nothing is released.
+                this.Quitar(delegate(_DZaldetorScaleEvents_SinkHelper s) { s.m_StateEventDelegate = ((_DZaldetorScaleEvents_StateEventEventHandler)(System.Delegate.Remove(s.m_StateEventDelegate, value))); });
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises the shared sink and then releases the connection point. A second call, or a
+        /// call with no subscriptions, returns at the null check. If Unadvise throws, nothing is
+        /// released, and a later call tries the same cookie again.
         /// </summary>
         public void Dispose() {
             lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     return;
                 }
-                foreach (_DZaldetorScaleEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                 this.Liberar();
             }
             System.GC.SuppressFinalize(this);
